Collisions are only reported as "overlapping now", once per target on every drag move. An activity that wants to highlight a target, or react once per contact, has to work out for itself when the sprite first touched it and when it moved off. Report the start and the end of each contact, always in pairs, even when the target is removed or collision checking is switched off, and let callers ask whether the sprite is touching anything. Handlers must also be able to change the targets during a move, which currently throws. Existing per-move events must stay as they are.

The press-move handler has no memory. On each move it shifts CollidableRect by the sprite's position, walks the target rectangles and raises OnCollisionWithTarget for every one that intersects. The next move starts from nothing, so a subscriber gets a stream of identical notifications while the sprite rests over a target, and silence once it has gone. Silence is not an event, so a caller cannot react to the sprite leaving without its own bookkeeping.

Take CollidableRect (5,5,10,10), a target at (110,200,50,20) and a sprite dragged at Y 200 through X 80, 100, 120 and 160. The tested boxes start at X 85, 105, 125 and 165, each 10 wide. The target spans 110 to 160, so the second and third moves hit and the first and fourth do not. Today that gives two OnCollisionWithTarget events with the same rectangle and nothing at all on the fourth move.

With the new lines the same drag gives an OnTargetEntered followed by the usual OnCollisionWithTarget on the second move, only the usual event on the third, and OnTargetLeft on the fourth. IsTouchingTarget reads true after the second and third moves and false after the fourth. The per-move events are the same two as before, with the same sender and rectangle.

The glass in the context clues activity subscribes to OnCollisionWithTarget and probably relies on being called on every move to follow the reader's progress. That rules out the tempting shortcut of making the existing event fire only on first contact. I add two events beside it and leave its meaning alone.

The memory has to live per target. A set of touched rectangles would be the smallest addition, but the list accepts equal rectangles twice, and a set keyed by value would merge them: removing one would end the contact of the other. A small private Target class that holds the rectangle and a touched flag gives each entry its own identity. The public methods still take plain rectangles, so callers do not see the wrapper.

Wrapping does affect RemoveTarget, since List.Remove would now compare wrappers. I look up the index with the default equality comparer for Rect, which is the comparison the list of rectangles uses today. The first equal entry is still the one that goes, and false still comes back when nothing matches.

All state changes go through one method, SetTouched, which does nothing if the flag already has the wanted value and otherwise stores it and raises the matching event. That makes the pairing easy to trust: an entered event only comes from false to true, and a left event only from true to false. The flag is stored before the event goes out, so a handler that reads IsTouchingTarget sees the state it is being told about.

Pairing also has to hold when the contact does not end through movement. If an activity highlights a target on entry and the target is then removed, or checking is switched off, no later move would ever report the end. So RemoveTarget, ClearTargets and DisableCollision each release what was touched and raise the left event for it. The removing methods take the entry out of the list first, so a handler sees the list as it will stay.

There is a second weakness in the same loop. It enumerates the live list with foreach while calling out to subscribers. A handler that removes or adds a target, or clears the list, makes the enumerator throw InvalidOperationException on its next step, even when the current target was the last one. Dropping a target once it has been hit is a natural thing to do on first contact, so the new events would invite exactly this failure. Iterating over a copy made with ToArray removes it.

A copy alone would go on reporting targets that a handler has just removed, so membership is checked against the live list before a target is marked touched and again before the per-move event. The second check matters because an entered handler may remove the very target it is told about. Targets added during a move are not in the copy and are first tested on the next move. The linear lookup is cheap for the short lists I expect here, and it only runs for targets that are hit.

Switching checking off from inside a handler needs care as well. Today the condition is read once at the start, so the remaining intersecting targets of that move still raise OnCollisionWithTarget. I keep that, but a contact may only begin while IsCollisionEnabled is true; otherwise DisableCollision would release everything and the rest of the loop would touch targets again with nothing to end them. Unsubscribing the last handler mid-move also becomes harmless, because Raise tests the delegate it is given, whereas the loop now invokes a field that may have become null.

The present shortcut skips the whole check when nobody is subscribed. That cannot survive, because IsTouchingTarget has to be right without any subscriber, and someone who subscribes in the middle of a drag should not inherit stale flags. The check therefore depends on IsCollisionEnabled alone. The cost is one rectangle, one array and a few intersection tests per move, which is small beside a drag.

Contacts are still judged only on drag moves. Activities also place the sprite directly through Location or slide it with SlideTo, and neither starts or ends a contact until the next PressMoved. Checking there too would raise events during scripted animation, which nobody subscribed for, so I say so in the comment on IsTouchingTarget instead. An activity that wants a clean state before a scripted move can call DisableCollision, which ends every contact.

A test should drive the four-position drag above and pin the order and count of all three events. Further cases worth having are two equal targets with one removed while both are touched, ClearTargets and DisableCollision during contact each giving one left event per touched target, and an entered handler that removes its own target, where entered and left are raised once each and no per-move event follows. A last one should disable checking from an OnCollisionWithTarget handler with two targets overlapped and expect the second per-move event still to arrive.

@@ -2,7 +2,8 @@
  * Raises collision events while a sprite is dragged. A hit box, CollidableRect, is given relative
  * to the sprite's top-left corner. On every PressMoved it is shifted by the sprite's position and
  * tested against a list of target rectangles in stage coordinates. Each intersecting target raises
- * OnCollisionWithTarget once per move. Collision checking starts off and needs EnableCollision;
+ * OnCollisionWithTarget once per move. OnTargetEntered and OnTargetLeft frame each contact with a
+ * target and are raised once each. Collision checking starts off and needs EnableCollision;
  * dragging is switched separately on the wrapped sprite.
  */
 using System;
@@ -27,6 +28,21 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the target list. Equal rectangles may be added twice, so each entry keeps
+        /// its own contact state.
+        /// </summary>
+        private class Target
+        {
+            public Rect Area { get; private set; }
+            public bool IsTouched { get; set; }
+
+            public Target(Rect area)
+            {
+                Area = area;
+            }
+        }
+
         public ISprite Test_sprite
         {
             get { return _sprite; }
@@ -48,8 +64,10 @@
         /// Offset and size relative to the sprite, not stage coordinates.
         /// </summary>
         public Rect CollidableRect { get; set; }
-        private readonly List<Rect> _targets;
+        private readonly List<Target> _targets;
         private EventHandler<CollisionEventArgs> _onCollisionWithTarget;
+        private EventHandler<CollisionEventArgs> _onTargetEntered;
+        private EventHandler<CollisionEventArgs> _onTargetLeft;
 
         public bool IsDraggingEnabled
         {
@@ -58,6 +76,37 @@
 
         public bool IsCollisionEnabled { get; private set; }
 
+        /// <summary>
+        /// True while at least one target is touched, as of the last drag move. Setting Location
+        /// or sliding the sprite does not update it.
+        /// </summary>
+        public bool IsTouchingTarget
+        {
+            get { return _targets.Exists(t => t.IsTouched); }
+        }
+
+        /// <summary>
+        /// Raised once when a drag move brings the sprite onto a target.
+        /// </summary>
+        public event EventHandler<CollisionEventArgs> OnTargetEntered
+        {
+            add { _onTargetEntered += value; }
+            remove { _onTargetEntered -= value; }
+        }
+
+        /// <summary>
+        /// Raised once when a contact ends: the sprite is dragged off the target, the target is
+        /// removed, or collision checking is disabled.
+        /// </summary>
+        public event EventHandler<CollisionEventArgs> OnTargetLeft
+        {
+            add { _onTargetLeft += value; }
+            remove { _onTargetLeft -= value; }
+        }
+
+        /// <summary>
+        /// Raised on every drag move for each target the sprite overlaps.
+        /// </summary>
         public event EventHandler<CollisionEventArgs> OnCollisionWithTarget
         {
             add { _onCollisionWithTarget += value; }
@@ -68,7 +117,7 @@
         {
             _sprite = sprite;
             CollidableRect = new Rect(x, y, w, h);
-            _targets = new List<Rect>();
+            _targets = new List<Target>();
             _sprite.PressMoved += _sprite_PressMoved;
         }
 
@@ -80,39 +129,71 @@
 
         public void AddTarget(Rect toAdd)
         {
-            _targets.Add(toAdd);
+            _targets.Add(new Target(toAdd));
         }
 
         /// <summary>
         /// Removes the first target equal to the given rectangle; returns false when none matches.
+        /// A touched target is reported as left.
         /// </summary>
         public bool RemoveTarget(Rect toRemove)
         {
-            return _targets.Remove(toRemove);
+            int index = _targets.FindIndex(t => EqualityComparer<Rect>.Default.Equals(t.Area, toRemove));
+            if (index < 0)
+                return false;
+
+            Target removed = _targets[index];
+            _targets.RemoveAt(index);
+            SetTouched(removed, false);
+            return true;
         }
 
         public void ClearTargets()
         {
+            Target[] removed = _targets.ToArray();
             _targets.Clear();
+            foreach (Target target in removed)
+                SetTouched(target, false);
         }
 
         private void _sprite_PressMoved(object sender, PressEventArgs e)
         {
-            // With no subscribers the whole check is skipped and no hit box is built.
-            if (IsCollisionEnabled && _onCollisionWithTarget != null)
+            // Runs without subscribers too, so that IsTouchingTarget stays right.
+            if (IsCollisionEnabled)
             {
                 // E.g. CollidableRect (5,5,10,10) on a sprite at (100,200) tests (105,205,10,10).
                 Rect collidableHitsZone = new Rect(CollidableRect.X + _sprite.X, CollidableRect.Y + _sprite.Y,
                     CollidableRect.Width, CollidableRect.Height);
                 // Overlapping several targets raises several events during one move, in list
-                // order.
-                foreach (Rect r in _targets)
-                    if (collidableHitsZone.IntersectsWith(r))
-                    {
-                        CollisionEventArgs collisionEventArgs = new CollisionEventArgs(r);
-                        _onCollisionWithTarget(this, collisionEventArgs);
-                    }
+                // order. The copy lets handlers add and remove targets meanwhile.
+                foreach (Target target in _targets.ToArray())
+                {
+                    bool isHit = collidableHitsZone.IntersectsWith(target.Area);
+                    // No contact may begin once a handler has disabled collision or removed the target.
+                    SetTouched(target, isHit && IsCollisionEnabled && _targets.Contains(target));
+                    // Looked up again, as a handler of OnTargetEntered may have removed it.
+                    if (isHit && _targets.Contains(target))
+                        Raise(_onCollisionWithTarget, target);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the contact state and raises the matching event, but only when it changes.
+        /// </summary>
+        private void SetTouched(Target target, bool isTouched)
+        {
+            if (target.IsTouched == isTouched)
+                return;
+
+            target.IsTouched = isTouched;
+            Raise(isTouched ? _onTargetEntered : _onTargetLeft, target);
+        }
+
+        private void Raise(EventHandler<CollisionEventArgs> handler, Target target)
+        {
+            if (handler != null)
+                handler(this, new CollisionEventArgs(target.Area));
         }
 
         /// <summary>
@@ -139,6 +220,9 @@
         public void DisableCollision()
         {
             IsCollisionEnabled = false;
+            // No further move is checked, so open contacts have to end here.
+            foreach (Target target in _targets.ToArray())
+                SetTouched(target, false);
         }
 
         public WaitEvent SlideTo(Point point, int milliseconds)
